When a cashier enters a price for a zero-priced product and it is refused, every refusal reads the same: greater than zero, not below cost, two decimal places. The upper limit of 99999.99 is never mentioned, and the cashier has to guess which rule was broken. A refusal should state the one rule that matters for that entry, and for a price below cost or above the limit, the amount that would be taken. A product whose cost exceeds the limit should say that no price can work. Which prices are accepted, and the exception type, must stay as they are.

ValidatePrice joins four tests into one condition: the price is zero or negative, it is under the absolute cost, it is above 99999.99, or Pos01Calculator.Numeric at two places would change it. Whichever test fails, the same InvalidOperationException is thrown with the same sentence. That sentence covers three of the four rules and leaves out the ceiling entirely, so an entry refused for being too large gets advice it already follows.

Two entries show the problem. A price of 120000 on a product costing 4.00 is greater than zero, not below cost and has no stray decimals, yet today it is answered with exactly those three demands. Under the new lines the answer is "Enter 99999.99 or less." A price of 2.50 on a product with a cost of 3.005 gets the same general sentence today; it will get "Enter 3.01 or more. The price cannot be below cost.", which can be acted on at once.

I want to keep ValidatePrice as the public entry point with its signature and its exception type, because Create calls it before building the record and the page that takes the cart entry calls Create with the entered value. The decision about which rule applies moves into a private method that returns the message, or null when the price is fine. An enum of reasons or a new exception type would be the heavier alternative, but a caller would then have to turn the reason into words, and that page would need changing before anyone benefited. A better message arrives through the path that already exists. Probably the page shows the exception's message as it stands; that still has to be checked, along with whether anything compares the old sentence literally.

The order of the checks now matters, since only one rule is named. The cost rule goes ahead of the zero rule, guarded so that it only applies when there is a cost. With a cost of 3.00, an entry of 0 is then told 3.00 or more straight away, rather than being told to go above zero and failing again at 1.00. With a cost of zero, an entry of 0 or -1 falls through to the plain "greater than zero" sentence. The decimals rule stays last, after the range checks, as it is today.

The quoted amount for the cost rule needs care. A cost can carry more than two decimals, and quoting 3.005 would invite an entry that the decimals rule refuses. Rounding to nearest could land under the cost. So I round up to the next cent. The comparison itself still uses the unrounded absolute cost, which means 3.006 against that cost is refused for its decimals and not for its size, and a cost of -3.00 still asks for 3.00 or more.

A cost above 99999.99 is a dead end: any price is either below cost or above the ceiling. Taken naively, the new messages would send the cashier back and forth between the two limits, so this case is tested first and says that the product cannot be priced. Testing it first also keeps the multiplication by 100 in the rounding within a small range, so an absurd cost cannot overflow there.

Naming the lowest price does reveal the cost to within a cent. I accept that, because the present check already lets anyone find it by trying prices, and an instruction without the figure is little better than today's. The amounts are formatted with the invariant culture so that they read the same on every machine, which takes System.Globalization as an import. The ceiling becomes a constant, so the check and the text cannot drift apart.

Tests should pin each message with one entry, including 0 with and without a cost, the rounding from 3.005 to 3.01, and a cost of 100000. They should also hold the accepted set fixed at its edges: a price equal to the cost, exactly 99999.99, and 0.01 at zero cost all pass, while 100000.00 and 5.125 are refused.

@@ -3,11 +3,13 @@
  * Stores turn a previous snapshot into a new snapshot or a NamedOrderResult, and the commercial
  * sale journal gains per-target queues through its deferred-receipt and deferred-details
  * extensions. A sale outbox and a paid-out gateway and journal pair sit beside them.
- * ZeroPriceChoice is the one type with logic: it checks an entered price and derives its taxed
- * value.
+ * ZeroPriceChoice is the one type with logic: it checks an entered price, says which rule a
+ * refused price breaks and what would be accepted instead, and derives the taxed value of an
+ * accepted one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 namespace OblaRo.Core;
@@ -49,16 +51,40 @@
 /// </summary>
 public sealed record ZeroPriceChoice(int ItemId,decimal Price,decimal Vprice,decimal PreviousPrice,decimal PreviousVprice,int Tax1,int Tax2,int Tax3,int Tax4,int Tax5){
 /// <summary>
+/// The ceiling for an entered price, shared by the check and by the messages that quote it.
+/// </summary>
+private const decimal HighestPrice=99999.99m;
+/// <summary>
 /// ValidatePrice runs before anything is built, so a rejected price throws and no record is made;
 /// the Previous values come from Presentations[0], so the product needs at least one presentation.
 /// </summary>
 public static ZeroPriceChoice Create(PosProduct product,TaxRates rates,decimal price){ValidatePrice(price,product.Cost);return new(product.Id,price,WithTax(price,product.Tax1,product.Tax2,product.Tax3,product.Tax4,product.Tax5,rates),product.Presentations[0].Price,product.Presentations[0].Vprice,product.Tax1,product.Tax2,product.Tax3,product.Tax4,product.Tax5);}
 /// <summary>
 /// Rejects zero or negative prices, prices under the absolute cost (a cost of -3.00 still needs
-/// 3.00 or more), prices above 99999.99, and any price that Pos01Calculator.Numeric at two places
-/// would change, all with one message.
+/// 3.00 or more), prices above HighestPrice, and any price that Pos01Calculator.Numeric at two
+/// places would change. The message names the one rule the cashier has to act on.
 /// </summary>
-public static void ValidatePrice(decimal price,decimal cost){if(price<=0m||price<Math.Abs(cost)||price>99999.99m||price!=Pos01Calculator.Numeric(price,2))throw new InvalidOperationException("Enter a price greater than zero, not below cost, with two decimal places.");}
+public static void ValidatePrice(decimal price,decimal cost){
+string refusal=PriceRefusal(price,cost);
+if(refusal!=null)throw new InvalidOperationException(refusal);}
+/// <summary>
+/// Gives the message for a refused price, or null for an accepted one. A cost above HighestPrice
+/// comes first because no price can satisfy it; the cost rule comes before the zero rule so that
+/// an entry of 0 on a product with a cost is told the lowest price at once.
+/// </summary>
+private static string PriceRefusal(decimal price,decimal cost){
+decimal floor=Math.Abs(cost);
+if(floor>HighestPrice)return $"This product cannot be priced here. Its cost is above {Amount(HighestPrice)}, the highest price allowed.";
+if(floor>0m&&price<floor)return $"Enter {Amount(LowestPrice(floor))} or more. The price cannot be below cost.";
+if(price<=0m)return "Enter a price greater than zero.";
+if(price>HighestPrice)return $"Enter {Amount(HighestPrice)} or less.";
+if(price!=Pos01Calculator.Numeric(price,2))return "Enter a price with no more than two decimal places.";
+return null;}
+/// <summary>
+/// Rounds a cost up to the next cent, so the quoted amount is itself accepted: 3.005 gives 3.01.
+/// </summary>
+private static decimal LowestPrice(decimal floor){return Math.Ceiling(floor*100m)/100m;}
+private static string Amount(decimal value){return value.ToString("0.00",CultureInfo.InvariantCulture);}
 /// <summary>
 /// Adds each rate whose flag is exactly 1, since any other flag value contributes nothing, then
 /// scales by one plus that sum as a percentage: flags 1,0,1,0,0 with Rate1 8 and Rate3 2 give 10,
